The physics tests check only heights while the player rests or jumps. A jump that lands a little to the side, or a resting body that creeps across the floor and back, still passes. Both the character and the ball go through the same jump check, and nothing there compares where the player lands with where it took off. The tests should also check that the player stays in place horizontally while it rests or jumps straight up. The check should look at the whole run, not just the last frame.

Run steps the physics n times and packs three things into a Vector3: the lowest Y, the highest Y, and a touch flag that drops to 0 on the first frame with no collisions. Rests turns those values into checks of resting height, vertical spread and constant contact. JumpsOncePerPress checks the peak height, the landing height and a final collision. None of these looks at X or Z. The one horizontal check while resting is a Near call in each of the character and ball tests. It compares the final position with the level start (0, y, -200) within 0.1, and it sees only the last frame.

That leaves two gaps. First, nothing checks where a jump lands. A character that jumps with DesiredVelocity zero and comes down 0.3 to the side passes every check in JumpsOncePerPress. The peak is still inside 45 to 52 above y0, the final Y is within ±0.1 of y0, and the collision list is not empty. The ball goes through the same helper and has the same blind spot. Second, the Near check at rest only looks at the end point, and 0.1 is loose for a body that is meant to be still. A body that slides 0.2 one way and drifts back passes.

Run's return value is already full, so I don't want to change its shape. It is called for its side effects all over the file and its result is passed straight into Rests. I also can't put a horizontal check inside Rests, because Rests is also used on a walking run. There the character rightly travels about 205 across the ground while its height stays level. Instead, Run will record one more figure in a field next to isBall: drift, the largest horizontal distance of the player from where it stood when that Run began. A small helper, StaysPut, then asserts that drift is below a tolerance. Each test can call it only after runs where the player is meant to hold still, and the walking and crate runs stay as they are.

Run reads the start position before the first Frame, through Player, which follows isBall. When a test has just set isBall to true, the ball's position is still the one Frame copied from the character on the last walking frame. So the start is where the player really is. Each frame, Run zeroes the Y of the offset from the start and takes the maximum of its length. Jump height therefore does not count as drift. The field is reset at the top of every Run, so a walking run cannot leave a large value behind for a later check. Run's comment gets a clause saying it also sets drift.

The new checks go in three places. The resting runs of the character and of the ball get StaysPut(0.05f), just before the existing Near against (0, y, -200). That is tighter than the 0.1 end-point tolerance and covers every frame of the run. JumpsOncePerPress gets StaysPut(0.1f) right after the single-press run. That run covers the whole 96-frame flight and the landing, so the player has to land within 0.1 of its take-off point across the ground. I leave the 20-frame held-jump run unchecked horizontally so that the helper keeps one job per call. The helper's header comment now says the jump lands back where it left.

For example, take a character resting at (0, 17.6, -200) that moves 0.004 per frame along X for 30 frames and then moves back. Today Rests passes on height alone, and the final Near sees (0, 17.6, -200) exactly. With the new check, drift reaches 0.12, which is above 0.05, and the test fails with a message giving the drift. A correct run in which the body barely moves keeps drift near zero and passes both the old checks and the new one.

The message follows the file's existing style of joining the offending value into the assertion text, as in "rolled to " + position. It reads "drifted " followed by the distance and " across the ground".

No check is removed or loosened. The existing tests only get an extra assertion at points where the player is meant to be still. The crate and camera tests do not call StaysPut, and since the field is only read after a Run, nothing else has to change.

@@ -31,6 +31,11 @@
         /// both switch on it.
         /// </summary>
         bool isBall;
+        /// <summary>
+        /// The largest horizontal distance of the player from where it stood when the last Run
+        /// began. Run sets it; StaysPut checks it.
+        /// </summary>
+        float drift;
 
         static object F(object o, string name)
         {
@@ -115,14 +120,21 @@
         Body Player => isBall ? ball.Body : chr;
 
         // Runs n frames; returns the lowest and highest Y of the player and whether it touched something in each.
+        // It also sets drift to the farthest the player got across the ground from where it started.
         Vector3 Run(int n, Vector3 mv, int jumpFrames = 0)
         {
             // touch starts at 1 and drops to 0 for good on the first frame without collisions, so
             // Z = 1 means contact in every frame.
             float lo = 1e9f, hi = -1e9f, touch = 1;
+            Vector3 start = Player.Position;
+            drift = 0;
             for (int i = 0; i < n; i++)
             {
                 Frame(mv, i < jumpFrames);
+                // Height is left out, so a jump straight up does not count as drift.
+                Vector3 offset = Player.Position - start;
+                offset.Y = 0;
+                drift = Math.Max(drift, offset.Length());
                 lo = Math.Min(lo, Player.Position.Y);
                 hi = Math.Max(hi, Player.Position.Y);
                 if (Player.CollisionSkin.Collisions.Count == 0)
@@ -146,7 +158,14 @@
             Assert.Equal(1f, run.Z);
         }
 
-        // A jump of 120 up under gravity 150 rises 48 and lands back; holding the key in the air adds nothing.
+        // The player stayed within tolerance of where the last Run began, measured across the
+        // ground, in every frame of that run.
+        void StaysPut(float tolerance)
+        {
+            Assert.True(drift < tolerance, "drifted " + drift + " across the ground");
+        }
+
+        // A jump of 120 up under gravity 150 rises 48 and lands back where it left; holding the key in the air adds nothing.
         void JumpsOncePerPress()
         {
             float y0 = Player.Position.Y;
@@ -154,6 +173,8 @@
             // frames, so 110 frames include the landing.
             Vector3 press = Run(110, Vector3.Zero, 1);
             Assert.InRange(press.Y - y0, 45f, 52f);
+            // With no move vector the jump goes straight up and comes down on the same spot.
+            StaysPut(0.1f);
             Assert.InRange(Player.Position.Y - y0, -0.1f, 0.1f);
             Assert.True(Player.CollisionSkin.Collisions.Count > 0);
             // Holding jump for 20 frames must peak within 0.5 of the single press's peak.
@@ -170,6 +191,8 @@
                 // at y = 17.6 above the level's start at x 0, z -200.
                 Run(120, Vector3.Zero);
                 Rests(Run(60, Vector3.Zero), 17.6f);
+                // Resting also means no creeping across the floor in any frame, not just at the end.
+                StaysPut(0.05f);
                 Near(chr.Position, new Vector3(0, 17.6f, -200), 0.1f);
                 Vector3 p = chr.Position, mv = new Vector3(-145, 0, 145);
                 Rests(Run(60, mv), 17.6f);
@@ -192,6 +215,8 @@
                 Run(60, Vector3.Zero);
                 // The ball rests lower than the character, with its centre at 12.4.
                 Rests(Run(30, Vector3.Zero), 12.4f);
+                // With no force the ball must not roll away on its own.
+                StaysPut(0.05f);
                 Near(ball.Body.Position, new Vector3(0, 12.4f, -200), 0.1f);
                 JumpsOncePerPress();
                 Matrix o = ball.Body.Orientation;
